The rule that turns a zone number and its panel's base address into a real address is written out again in every query of the zone name dialog, along with the join from zone to loop to panel. If one copy drifts, the dialog could list names for one set of zones and rename another. State the rule and the join once each, and have every query use them. Also simplify the nested checks that decide whether an address still needs asking about. Which zones are found, when the dialog opens and what OK writes must stay the same.

The dialog rests on a single piece of arithmetic: a zone's real address is its number plus the panel's ZoneBaseAddress minus one. The summary above RealZoneNumber says so in words, and the SQL says it again as z.number+p.ZoneBaseAddress-1. That expression stands six times over four statements: once in the query for the distinct names, once in the query for the current name, three times in the global scan (in MIN, GROUP BY and ORDER BY), and once in the UPDATE behind OK.

The join has the same trouble. All four statements spell out tblZone z, tblLoop l, tblPanel p and the two conditions that tie a zone to its loop and the loop to its panel. The copies agree today, so no wrong result comes from them. The weakness is that nothing keeps them in agreement, and these statements only make sense as a set. The scan finds an address, the two lookups describe it, and the update renames everything there.

If someone changed the address rule in three statements and missed the UPDATE, the dialog would show the names of one group of zones and write the chosen text to another. That would be a quiet error in saved data, and neither the compiler nor a glance at one query would show it. This is why I want the rule in one place, and not merely tidier strings.

I plan three private string constants beside RealZoneNumber, where the rule is already described. SqlRealAddress holds the bracketed expression. SqlFromZones holds the FROM list and the two join conditions. SqlFromZonesAtAddress extends the second with the comparison of the address to a placeholder. The scan needs the join without the filter, while the other three statements need it with the filter, so the split follows what the queries really have in common.

I considered a helper method that builds the command and also adds the address parameter. It suits the two lookups, but the UPDATE has a placeholder for the name ahead of the one for the address, and with question marks the order of the parameters most likely matters. A helper would then need a special case for that statement. Constants leave each statement readable where it is used and leave the parameter handling alone. A comment notes that the shared text ends in its placeholder, so the address comes after any value used earlier in a statement.

A database view would also hold the rule once, but it would change the schema that saved sites rest on, which is far too much for this. I also thought of letting the scan return only addresses with more than one name, through HAVING. The scan groups by address and name, so that would need a nested query or a distinct count, and I would have to check that the database engine accepts it. Keeping the same grouping and order avoids the question.

Take zone 5 on a panel with base 101. The present filter computes 5+101-1 and compares 105 with the parameter. The new filter expands to the same bracketed expression, the same two join conditions and the same comparison, so the zone is still matched at 105 and not at 104 or 106. The SQL text differs only in line layout, in the capitals of one where and one in, and in an extra pair of brackets inside MIN. None of those changes what is selected.

The loop has a smaller awkwardness. It tests n == prev, and inside that, with nothing else in the outer block, it tests n != prevnamed. Two nested blocks and two comments express one condition: the address repeats and has not been asked about yet. I join them with && and put one comment on the result. Neither test has an else branch or a side effect, so the joined form is true in exactly the same cases, whatever the two variables start as.

With rows 3, 3, 3, 7 the present loop passes over the first 3, opens the dialog at the second and sets prevnamed to 3, skips the third because n equals prevnamed, and passes over 7 because it differs from prev. The joined condition gives false, true, false, false for the same rows, so there is still one dialog, for address 3. With 3, 3, 7, 7 both forms open one dialog for 3 and then one for 7. The comment that walks through the first example stays true, so I leave it in place.

One detail moves slightly: prevnamed is now set just after the using statement closes the dialog, not just before. Nothing reads it in between, and if ShowDialog throws, the loop is left either way. The assignment to prev still runs for every row after the check, which the comparison of neighbouring rows depends on.

Nothing changes for callers. TfrmMain and TSite start the scan through DoGlobalZoneNameResolve with a form as the parent, and its signature stays. The dialog is also driven by typing a name such as Reception into lstCurrentTexts and pressing cmdOK, and that still ends in the same UPDATE. The constants are private, so nothing outside can come to lean on the SQL text.

A test should pin the agreement between the statements. Two panels with different bases, each with a zone that lands on address 105 under a different name, plus a neighbour at 106, would do: the scan should ask once, both names should be offered, and OK should rename the two zones and leave the neighbour alone. A second case with three different names at one address should still produce a single dialog, since that is the only case in which the prevnamed half of the condition matters.

@@ -19,6 +19,21 @@
         /// </summary>
         public readonly int RealZoneNumber;
 
+        // The real address as SQL, in terms of the aliases in SqlFromZones. Every query here must
+        // use this, so that the zones listed are the same zones that get renamed.
+        private const string SqlRealAddress = "(z.number+p.ZoneBaseAddress-1)";
+
+        // Joins each zone to its panel by way of its loop.
+        private const string SqlFromZones =
+            "FROM tblZone z, tblLoop l, tblPanel p\r\n" +
+            "WHERE z.LoopID = l.LoopID AND l.PanelID = p.PanelID";
+
+        // The same join narrowed to the zones at one real address. It ends in the placeholder for
+        // that address, so the address parameter follows any that the statement uses earlier.
+        private const string SqlFromZonesAtAddress =
+            SqlFromZones + " AND\r\n" +
+            SqlRealAddress + " = ?";
+
         public ZoneNameResolve(int realzonenumber)
         {
             RealZoneNumber = realzonenumber;
@@ -30,9 +45,7 @@
             //Read all the current texts (sorted)
             using (IDbCommand com = Database.CreateCommand(
                 "SELECT DISTINCT z.name\r\n" +
-				"				  FROM tblZone z, tblLoop l, tblPanel p\r\n" +
-				"				  WHERE z.LoopID = l.LoopID AND l.PanelID = p.PanelID AND\r\n" +
-                "                        (z.number+p.ZoneBaseAddress-1) = ?", TSite.DB))
+                SqlFromZonesAtAddress, TSite.DB))
             {
                 Database.AddParameter(com, "no", RealZoneNumber);
                 using (IDataReader rdr = com.ExecuteReader())
@@ -45,11 +58,9 @@
             // message as the current name.
             using (IDbCommand com = Database.CreateCommand(
                 "SELECT name\r\n" +
-				"				  FROM tblZone\r\n" +
-				"				  where zoneid IN (SELECT MIN(z.zoneid)\r\n" +
-                "                                   FROM tblZone z, tblLoop l, tblPanel p\r\n" +
-				"                                   WHERE z.LoopID = l.LoopID AND l.PanelID = p.PanelID AND\r\n" +
-                "                                         (z.number+p.ZoneBaseAddress-1) = ?)", TSite.DB))
+                "FROM tblZone\r\n" +
+                "WHERE zoneid IN (SELECT MIN(z.zoneid)\r\n" +
+                SqlFromZonesAtAddress + ")", TSite.DB))
             {
                 Database.AddParameter(com, "no", RealZoneNumber);
                 string name = com.ExecuteScalar().ToString();
@@ -64,11 +75,10 @@
             // address therefore repeats only when its zones disagree, and the ordering puts those
             // repeats next to each other.
             using (IDbCommand com = Database.CreateCommand(
-                "SELECT MIN(z.number+p.ZoneBaseAddress-1)\r\n" +
-				"				  FROM tblZone z, tblLoop l, tblPanel p\r\n" +
-				"                  WHERE z.LoopID = l.LoopID AND l.PanelID = p.PanelID\r\n" +
-                "				  GROUP BY (z.number+p.ZoneBaseAddress-1), z.name\r\n" +
-				"				  ORDER BY (z.number+p.ZoneBaseAddress-1)", TSite.DB))
+                "SELECT MIN(" + SqlRealAddress + ")\r\n" +
+                SqlFromZones + "\r\n" +
+                "GROUP BY " + SqlRealAddress + ", z.name\r\n" +
+                "ORDER BY " + SqlRealAddress, TSite.DB))
             {
                 using (IDataReader rdr = com.ExecuteReader())
                 {
@@ -78,18 +88,13 @@
                         int n = rdr.GetInt32(0);
                         // For rows 3, 3, 3, 7, the second 3 opens the dialog and sets prevnamed,
                         // so the third 3 is skipped.
-                        if (n == prev)
+                        if (n == prev && n != prevnamed)
                         {
-                            //Have a duplicate
-                            if (n != prevnamed)
-                            {
-                                //Need to resolve and don't want to keep asking someone if they have already resolved it!
-                                using (ZoneNameResolve resolve = new ZoneNameResolve(n))
-                                {
-                                    resolve.ShowDialog(parent);
-                                    prevnamed = n;
-                                }
-                            }
+                            //Have a duplicate that nobody has been asked to resolve yet
+                            using (ZoneNameResolve resolve = new ZoneNameResolve(n))
+                                resolve.ShowDialog(parent);
+
+                            prevnamed = n;
                         }
 
                         prev = n;
@@ -102,10 +107,8 @@
         {
             using (IDbCommand com = Database.CreateCommand(
                 "UPDATE tblZone SET name = ?\r\n" +
-                "                  WHERE zoneid in (SELECT z.zoneid\r\n" +
-				"				                   FROM tblZone z, tblLoop l, tblPanel p\r\n" +
-				"				                   WHERE z.LoopID = l.LoopID AND l.PanelID = p.PanelID AND\r\n" +
-                "                                         (z.number+p.ZoneBaseAddress-1) = ?)", TSite.DB))
+                "WHERE zoneid IN (SELECT z.zoneid\r\n" +
+                SqlFromZonesAtAddress + ")", TSite.DB))
             {
                 // Text is used rather than the selected item, so a newly typed name is accepted as
                 // well as a listed one.
